The code that parses the two counter properties holds the same sequence of steps twice, once for CounterIncrement and once for CounterReset. The copies differ only in the instances they return, one string table id and the call that builds the list result. A correction to the shared rules has to be made in both places, and the differences that matter are hard to spot, notably the unexpected CounterReset members returned for some keywords. Keep the shared steps in one place and make the per-property differences easy to read. Results, exceptions and messages must stay as they are for every input.

ParseCssValueNode and ParseCssValueTyped are the same algorithm with different return types. Each reads a component value through CssTreeBuilder.ParseComponentValue, returns null if that value is null, and then switches on GetKind(). Three kinds give a fixed instance, Length gives null, and Keyword is compared with one string from StringTable. Any other keyword falls out of the switch, and the method then rewinds the stream by one and hands over to ParseCounterList.

The duplication has a practical cost. If the handling of a kind changes, for example if Length should be treated differently, the same correction has to be made in both switches. The two methods have already drifted in their comments: only ParseCssValueNode explains why stream.Rewind(1) is there, while the same call in ParseCssValueTyped stands without a word. The code still agrees today, so this is a good moment to merge it.

The second problem is readability. In ParseCssValueTyped the Initial kind returns CounterReset.Unset, the Unset kind returns CounterReset.Revert, and the matching keyword returns CounterReset.Initial. That looks like a mistake at first sight, and it is buried among lines that are otherwise identical to the other method. In ParseCssValueNode the kinds and the member names line up. A reader has to compare the two switches case by case to find this out.

I do not want to correct those CounterReset members. Nothing in this code shows that the instances behind them are wrong, and it is more likely that only the names are odd. Swapping them would change what callers receive, which is not the purpose here. I keep the mapping exactly as it is and put one comment beside it, so that the next reader does not fix it by accident.

Three things vary between the methods: the instances for Inherit, Initial, Unset and the specific keyword, the last StringTable id in the exception message, and the factory for the list. Strictly that is six values, because the instances alone account for four. All of them can be passed as arguments, so one private generic method, ParseCounterProperty, can hold the steps, and each entry point becomes a single call to it.

I considered sharing less, for instance only the tail that rewinds and reads the list. That would leave both switches in place, and the switches are the larger and more error-prone part of the copy. I also considered a helper that reports which case was met and lets each caller map it to an instance. Each caller would then need a switch of its own again, so most of the duplication would simply return in another form.

A common base type for CounterIncrement and CounterReset would be another route, but it reaches into types that are defined elsewhere, for the benefit of two methods. A generic type parameter needs nothing from those types. The shared method returns null for invalid values, so the parameter needs the class constraint. Both entry points already return null as their own result type, so both types satisfy it.

With four parameters of the same type, positional arguments would be easy to mix up, and the compiler would not notice a swap. This matters most for CounterReset, where the member names mislead. I therefore use named arguments at both calls, so that each one reads as a small table: initial is CounterReset.Unset, unset is CounterReset.Revert, keyword is CounterReset.Initial. The parameter names follow the ValueKind members, which is the vocabulary of the switch.

For the list result I pass a lambda that calls CounterIncrement.FromCounters or CounterReset.FromParts with the list. A plain method group would be shorter, but it depends on the exact signature of the factory, for example on whether it has optional parameters. The lambda makes the same call that stands there today. It captures nothing, so it carries no state from one parse to the next.

The StringTable id needs some care. Today the lookup of 678517258 or 678517368 happens only when the default branch throws. If I passed the looked-up string, every successful parse would pay for a lookup it never uses. I pass the id instead and call StringTable.Lookup inside the throw expression, as now. The current calls pass int literals, so an int parameter should fit, and the compiler will confirm it. I name the parameter messageArgumentId, because its role as the last format argument is all this code establishes.

One small difference in timing remains. The four fixed instances are now read as arguments before ParseComponentValue runs, while today only the needed one is read, and only after the value is known. The members are described as fixed instances, so reading them early should have no effect that a caller can observe. They are probably static fields or simple properties, and that is worth a quick check before merging.

Two inputs show that the results hold. Suppose ParseCssValueTyped reads a value whose kind is Initial. Today the second case returns CounterReset.Unset. Afterwards the shared switch returns its initial argument, which is CounterReset.Unset, so it is the same instance. Now suppose ParseCssValueNode reads a keyword that does not match the text behind id 678501645. Today the switch breaks, the stream goes back by one, and the list from ParseCounterList goes to CounterIncrement.FromCounters. The shared method takes the same path and reaches the same factory through the lambda. If ParseCounterList returns null, both versions return null without calling the factory.

The failure path must hold as well. For a kind outside the five listed ones, the exception type is still InvalidOperationException, and the format string 678502208 receives the kind, its int value and the property's own string, in that order. Only the stack trace gains a frame. The comments have to follow the code: the header says that each public method reads the component value itself, and the summary of ParseCssValueNode speaks of listed kinds that will now be listed elsewhere. The explanation of the rewind belongs next to the one remaining Rewind call in the shared method.

Tests should pin the mapping for both entry points, one assertion per kind, and compare by reference where the instances are fixed. The CounterReset cases deserve the most attention, since a swapped argument there would compile and still look plausible. A test should also cover Length giving null, an ordinary keyword becoming the first name in the list, and an unlisted kind throwing with a message that differs between the two properties. Both internal signatures stay unchanged, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Parses the value of counter properties from a CSS token stream into CounterIncrement or
- * CounterReset objects. Each public method first reads one component value: CSS-wide keywords and
- * one specific keyword return fixed instances, and a length makes the value invalid (null). Any
- * other keyword is pushed back so that ParseCounterList can read the whole list from its start.
+ * CounterReset objects. Both entry points go through ParseCounterProperty, which first reads one
+ * component value: CSS-wide keywords and one specific keyword return fixed instances, and a length
+ * makes the value invalid (null). Any other keyword is pushed back so that ParseCounterList can
+ * read the whole list from its start.
  * The list parser stops at a semicolon or at end of input and leaves a semicolon unread.
  */
 using System;
@@ -12,10 +13,52 @@
 internal static class CssValueParser5
 {
     /// <summary>
-    /// An invalid value returns null. Kinds other than those listed throw InvalidOperationException
-    /// instead of returning null.
+    /// An invalid value returns null. Kinds that ParseCounterProperty does not list throw
+    /// InvalidOperationException instead of returning null.
     /// </summary>
     internal static CounterIncrement ParseCssValueNode(CssTokenStream stream)
+    {
+        return ParseCounterProperty<CounterIncrement>(
+            stream,
+            inherit: CounterIncrement.Inherit,
+            initial: CounterIncrement.Initial,
+            unset: CounterIncrement.Unset,
+            keyword: CounterIncrement.None,
+            messageArgumentId: 678517258,
+            fromCounters: counters => CounterIncrement.FromCounters(counters));
+    }
+
+    /// <summary>
+    /// Takes the same steps as ParseCssValueNode, but produces CounterReset instances and builds
+    /// the list result with FromParts.
+    /// </summary>
+    internal static CounterReset ParseCssValueTyped(CssTokenStream stream)
+    {
+        // Apart from Inherit, the CounterReset members are not named after the kinds they stand for.
+        return ParseCounterProperty<CounterReset>(
+            stream,
+            inherit: CounterReset.Inherit,
+            initial: CounterReset.Unset,
+            unset: CounterReset.Revert,
+            keyword: CounterReset.Initial,
+            messageArgumentId: 678517368,
+            fromCounters: counters => CounterReset.FromParts(counters));
+    }
+
+    /// <summary>
+    /// Holds the steps common to both counter properties. The caller supplies the instance to return
+    /// for each fixed keyword, the StringTable id of the last argument of the exception message, and
+    /// the factory for the list result.
+    /// </summary>
+    private static T ParseCounterProperty<T>(
+        CssTokenStream stream,
+        T inherit,
+        T initial,
+        T unset,
+        T keyword,
+        int messageArgumentId,
+        Func<List<QualifiedName>, T> fromCounters)
+        where T : class
     {
         CssValue4 value = CssTreeBuilder.ParseComponentValue(stream);
         if (value == null)
@@ -26,21 +69,21 @@
         switch (value.GetKind())
         {
             case CssValue4.ValueKind.Inherit:
-                return CounterIncrement.Inherit;
+                return inherit;
             case CssValue4.ValueKind.Initial:
-                return CounterIncrement.Initial;
+                return initial;
             case CssValue4.ValueKind.Unset:
-                return CounterIncrement.Unset;
+                return unset;
             case CssValue4.ValueKind.Length:
                 return null;
             case CssValue4.ValueKind.Keyword:
                 if (string.Equals(StringTable.Lookup(678501645), value.GetKeyword(), StringComparison.OrdinalIgnoreCase))
                 {
-                    return CounterIncrement.None;
+                    return keyword;
                 }
                 break;
             default:
-                throw new InvalidOperationException(string.Format(StringTable.Lookup(678502208), value.GetKind(), (int)value.GetKind(), StringTable.Lookup(678517258)));
+                throw new InvalidOperationException(string.Format(StringTable.Lookup(678502208), value.GetKind(), (int)value.GetKind(), StringTable.Lookup(messageArgumentId)));
         }
 
         // Steps back over the keyword just read, so that it becomes the first counter name in the
@@ -51,48 +94,7 @@
         {
             return null;
         }
-        return CounterIncrement.FromCounters(counters);
-    }
-
-    /// <summary>
-    /// Takes the same steps as ParseCssValueNode, but produces CounterReset instances and builds
-    /// the list result with FromParts.
-    /// </summary>
-    internal static CounterReset ParseCssValueTyped(CssTokenStream stream)
-    {
-        CssValue4 value = CssTreeBuilder.ParseComponentValue(stream);
-        if (value == null)
-        {
-            return null;
-        }
-
-        switch (value.GetKind())
-        {
-            case CssValue4.ValueKind.Inherit:
-                return CounterReset.Inherit;
-            case CssValue4.ValueKind.Initial:
-                return CounterReset.Unset;
-            case CssValue4.ValueKind.Unset:
-                return CounterReset.Revert;
-            case CssValue4.ValueKind.Length:
-                return null;
-            case CssValue4.ValueKind.Keyword:
-                if (string.Equals(StringTable.Lookup(678501645), value.GetKeyword(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return CounterReset.Initial;
-                }
-                break;
-            default:
-                throw new InvalidOperationException(string.Format(StringTable.Lookup(678502208), value.GetKind(), (int)value.GetKind(), StringTable.Lookup(678517368)));
-        }
-
-        stream.Rewind(1);
-        List<QualifiedName> counters = ParseCounterList(stream);
-        if (counters == null)
-        {
-            return null;
-        }
-        return CounterReset.FromParts(counters);
+        return fromCounters(counters);
     }
 
     /// <summary>
